The helpers that extract a domain and convert durations hide their failures. When they cannot handle a text, they return either an empty string or the text they were given, and leave no trace of what arrived or why it was rejected. A blank duration or an odd domain on screen therefore cannot be traced back to its source value. We want each of these silent fallbacks to leave a short diagnostic warning naming the helper, the offending text and the reason. Blank input should stay quiet, and all return values and exceptions must stay as they are.

The weakness is in how these helpers end when they cannot cope. ExtractDomain has a bare catch that returns hostname, and the same value comes back when the regex finds nothing in the host. GetTimeFormat sets result to string.Empty both when no pattern matches and when something throws. GetTimeFromSeconds returns string.Empty from its catch, and StringDurationToSeconds returns it when the text splits into more than three parts. In every case the exception or the reason is dropped on the spot, and the caller holds a value that says nothing about what went wrong.

The header comment already admits that callers get no error signal for bad input. I do not want to change that contract, because code that displays these values probably relies on getting a harmless string back. What is missing is a second channel for whoever is investigating. So the return values stay, and each fallback also writes one warning.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup inside a static class of extension methods. Throwing, or returning a success flag, would carry the same information but would force every caller to change. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked, along with which listeners the application attaches.

The four helpers share one private method, ReportFallback, so that the messages look alike and can be filtered by their common start. It takes the method name, the input and a reason. A small overload accepts an exception and turns it into its type name and message. The method names come from nameof, so a later rename cannot leave stale text in the log.

Take "75:30" given to GetTimeFormat. Seventy-five minutes is not a valid minute count for a clock time, so parsing throws and the result is an empty string, today without a word. With the new lines the result is still empty, but a warning says that TextUtil.GetTimeFormat could not use "75:30" (length 5), followed by FormatException and its message. There is a trap here: vlength is reassigned on the way, so by the time the catch runs it holds "00:75:30". Reporting that would send someone searching for a value no feed ever delivered. I therefore keep the incoming text in original before the try and report that.

The text "PT45S" takes the other route. It has no minutes part, so neither pattern matches and nothing throws. The method returns empty before and after, and a warning in the catch alone would miss it completely. That is why the no-match exits in GetTimeFormat and ExtractDomain get their own reports with a written reason. For "http://localhost/x", ExtractDomain still returns the whole input, and the trace now says that the host "localhost" has no name.suffix ending.

Blank input needs a decision. A missing duration is probably common and is not a parsing failure, so ReportFallback returns early for null, empty or whitespace text. The same check makes it safe inside a catch: a null argument that caused the exception cannot cause a second one through Replace or Length. The price is that a null passed by mistake stays unreported, which I accept in exchange for a log that is not flooded.

The reported text is also made fit for a log line. Line breaks become spaces so that one failure stays on one line, and anything over 80 characters is cut and given three dots, while the full length is still printed. The whole message goes to the single-string overload of TraceWarning. The overload with format arguments would treat braces in the input as placeholders and could throw, which would be a poor outcome for a diagnostic.

A bare host such as "a.example.org" also produces a warning from ExtractDomain, because the Uri constructor rejects it. If callers pass bare hosts routinely this may be noisy, but it is exactly the case where the helper silently does nothing, so I think it deserves to be seen. StringDurationToSeconds reports only its own fallback. A part that is not a number still throws from Convert.ToInt32, and the caller already sees that. The feed tab's keyword filter uses Contains from this class, which has no part in this.

A test should attach a listener and pin down both halves: "75:30", "PT45S" and "1:2:3:4" each return an empty string and give one warning containing the original text, while null and blank text passed to GetTimeFormat give none. A long input with braces and a line break should yield a single shortened line without throwing. The header comment needs a matching sentence, since the failures are no longer entirely silent.

@@ -3,9 +3,11 @@
  * conversion between clock text and second counts. The methods are independent of each other,
  * except that ExtendedTrim chains the left and right trims and HtmlToText reuses one pattern held
  * in a static field. Several parsers catch every exception and return an empty string or the
- * input, so callers get no error signal for bad input.
+ * input, so callers get no error signal for bad input. The rejected text and the reason go to the
+ * trace listeners through ReportFallback instead, except for blank text, which is not reported.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 namespace PelsaRex.Instrumentation
@@ -132,10 +134,12 @@
 				{
 					return match.Groups[0].Value;
 				}
+				ReportFallback(nameof(ExtractDomain), hostname, "host \"" + host + "\" has no name.suffix ending");
 				return hostname;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFallback(nameof(ExtractDomain), hostname, ex);
 				return hostname;
 			}
 		}
@@ -146,6 +150,9 @@
 		public static string GetTimeFormat(this string vlength)
 		{
 			string result;
+			// vlength is rewritten below ("75:30" becomes "00:75:30" before it is parsed), so the
+			// incoming text is kept for the report.
+			string original = vlength;
 			try
 			{
 				// The pattern is unanchored, so any text that contains a digits:digits run enters
@@ -192,11 +199,13 @@
 					result = vlength;
 					return result;
 				}
+				ReportFallback(nameof(GetTimeFormat), original, "no mm:ss, HH:mm:ss or T..M..S part found");
 				result = string.Empty;
 				return result;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFallback(nameof(GetTimeFormat), original, ex);
 				result = string.Empty;
 			}
 			return result;
@@ -230,8 +239,9 @@
 				}
 				return string.Empty;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportFallback(nameof(GetTimeFromSeconds), Str, ex);
 				return string.Empty;
 			}
 		}
@@ -329,7 +339,35 @@
 			{
 				return Convert.ToInt32(array[0]).ToString();
 			}
+			ReportFallback(nameof(StringDurationToSeconds), duration, array.Length + " parts found, at most 3 expected");
 			return string.Empty;
+		}
+		/// <summary>
+		/// Longest piece of a rejected text that is copied into a trace message.
+		/// </summary>
+		private const int MaxReportedLength = 80;
+		private static void ReportFallback(string method, string input, Exception ex)
+		{
+			ReportFallback(method, input, ex.GetType().Name + ": " + ex.Message);
+		}
+		/// <summary>
+		/// Writes one trace warning when a helper gives up on its input and returns a fallback
+		/// value. Null or blank input is not reported, because there was nothing to parse.
+		/// </summary>
+		private static void ReportFallback(string method, string input, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return;
+			}
+			string shown = input.Replace('\r', ' ').Replace('\n', ' ');
+			if (shown.Length > MaxReportedLength)
+			{
+				shown = shown.Substring(0, MaxReportedLength) + "...";
+			}
+			// Passed as one finished string, so braces in the input are not read as format items.
+			string message = $"{nameof(TextUtil)}.{method} could not use \"{shown}\" (length {input.Length}): {reason}";
+			Trace.TraceWarning(message);
 		}
 	}
 }
